The interstitial pacing in the OGury network is fragile. A Loaded report that is held back until the show gap has passed is always pushed when its timer fires. That happens even if a newer load, a failure or another show has happened in the meantime, so the framework can be told an ad is ready when it is gone, or be told twice. Shows and loads from the debug console also skip the pacing. Every load or show path, provider or console, should share one record of the last show, and a held-back Loaded should only be reported if nothing has happened since.

Today `createInterstitialFns` keeps `lastShown` as a local `Option<DateTime>` inside its own closure. The `show` lambda stamps it, and the `adLoaded` handler reads it. When `adLoaded` fires and `lastShown` is Some, the handler works out `shouldWait` as `SHOW_AD_EVERY` minus the time since the show. If that is still positive, it schedules `cacheResult.push(CacheResult.Loaded)` with `ASync.WithDelay`. Once scheduled, the delayed push is unconditional. Nothing records that it is pending and nothing can stop it.

That is where the trouble starts. Take a show at t=0 and a load finishing at t=20. The handler schedules Loaded for 35 seconds later, at t=55. Suppose the framework calls `load` again at t=30 and that load finishes at t=40. The second `adLoaded` computes a 15 second wait and schedules a second push, also landing at t=55. Two Loaded results reach the subject for one ad. Now suppose an `adError` arrives at t=30 instead. The handler pushes Failed immediately, and then at t=55 the old delayed Loaded still fires. The last thing the framework hears is that an ad is ready, although the SDK has just said otherwise.

The console makes this worse. The `load` and `show` commands registered in the init function call `ogury.load(javaListener)` and `ogury.show(javaListener)` directly. They use the same Java handler, so their callbacks do reach the cacheResult handlers. But a console show never touches `lastShown`, because that variable lives in a closure the init function cannot reach. A console show at t=25 consumes the ad loaded at t=20, yet the pending push still fires at t=55, and the gap after the console show is never applied to the next load.

So the pacing state is in the wrong place, and it has no notion of "this delayed report is out of date". I want one object that owns both pieces. It records the last show and tells whether a scheduled report is still current. `FactoryData` is the natural home, because it is created once in the init function and handed to `createInterstitialFns`. Both the console registration and the interstitial functions can then reach it. `FactoryData` is a struct, so the pacing state itself has to be a reference type, otherwise each copy of the struct would carry its own timestamp. I add a small class next to the bridge classes, hold it in a readonly field of `FactoryData`, and build it in the existing constructor from `SHOW_AD_EVERY`. The constructor signature stays the same.

To tell a report is stale I use a generation counter rather than cancelling the timer. `ASync.WithDelay` is called in the file only for its side effect, and I do not want to depend on whatever it returns. The counter needs nothing beyond what is already here. When a delayed report is scheduled, it remembers the current generation. When the timer fires, it pushes only if the generation is unchanged, and otherwise it logs at debug level and drops the report. Anything that makes the pending Loaded untrue bumps the counter: a new load request, a show, an `adError` or an `adNotAvailable`.

Bumping on a new load is deliberate. If the framework asks for a load while a report is pending, the answer it should act on is the one from that new load. If the new load succeeds, its own `adLoaded` schedules a fresh report. If it fails, Failed or NoFill is the truth and the stale Loaded must not follow it. Bumping on show covers the case where the ad is consumed before its report fires. Marking a show both stamps the time and bumps the counter in one call, so the two cannot drift apart.

The arithmetic stays as it is. The pacing object works out the remaining wait exactly as the handler does now: `SHOW_AD_EVERY - diff`, where diff is the time since the last show converted with `toDuration()`. A wait of zero or less reports at once, matching the current `shouldWait <= 0.millis()` branch. None for the last show also reports at once. A load 60 seconds after a show gives -5 seconds and is pushed immediately, as before. A load 20 seconds after a show still waits 35 seconds. The two debug messages for delaying and pushing keep their current text. The only new message is the one for a dropped report.

Replaying the examples under the new shape shows the difference. Show at t=0, load done at t=20, new load requested at t=30 and done at t=40. The t=30 request bumps the generation, so the first timer finds a mismatch at t=55 and drops. The second timer was scheduled under the new generation and pushes once, also at t=55. With an error at t=30 instead, Failed is pushed at t=30 and the t=55 timer drops, so Failed stays the last word. With a console show at t=25, the show is stamped and the counter bumped. The t=55 timer drops, and the next load waits until t=80.

For the console, the init function currently builds `data` after registering the `DConsole.instance.onShow` handler. The handler now needs `data.pacing`, and C# does not let a lambda use a local declared later. So `data` moves above the console block. That is harmless, because the `FactoryData` constructor only stores its arguments and builds the `SingleSubscriberAdEventListeners`. The console `load` invalidates before calling the bridge, and the console `show` marks the show before calling it, mirroring the provider's own `load` and `show`. `can show?` stays untouched. The comment above the block gains a sentence saying the commands share the provider's pacing.

In `createInterstitialFns`, the closure-local `lastShown` goes away, and the long `adLoaded` handler collapses into a call that hands the pacing object a push of `CacheResult.Loaded`. The `adError` and `adNotAvailable` handlers invalidate before pushing Failed and NoFill. The error code is still dropped, as the existing comment says. `load` invalidates then loads. `show` keeps its order: it subscribes the caller to `data.interstitial`, then stamps, then calls the SDK, so events from that show reach the subscriber and the gap counts from the moment of the show call. The worked example comment is rewritten to describe the dropping as well.

Comments that would become false need mending. The summary on `SHOW_AD_EVERY` says the gap is applied in the adLoaded handler below, which will no longer be true. The `FactoryData` summary only mentions `interstitial`, so it should mention the pacing state too. The "set on each show and never cleared" comment moves with the timestamp into the new class, where it still holds, since nothing resets the last show.

Threading is worth a thought. The counter is a plain field bumped from SDK callbacks, from the provider's `load` and `show`, and from the console. `BaseAdListener.invoke` probably delivers events on Unity's main thread, and the `ASync.WithDelay` callback probably runs there too, so no locking seems needed. That still has to be checked against the listener base class before relying on it further. The counter is a `uint`, so wrapping after four billion bumps is irrelevant in practice, and even then a wrap only matters if exactly that many bumps land inside one delay window.

Nothing outside this file should notice the change beyond the behaviour itself. `OGuryAdNet.factory`, the bridge classes and the `FactoryData` constructor keep their shapes, and no other file is known to use these names. The callers of the factory see the same `CacheResult` values, just never a stale Loaded.

A test should pin down five cases with a controllable clock or short gap. First, a load with no prior show reports at once. Second, a load inside the gap reports exactly once after the remaining wait. Third, two loads inside one gap report once, not twice. Fourth, an error or no-fill during a pending wait leaves Failed or NoFill as the last result. Fifth, a show during a pending wait, from the provider or the console path, suppresses the pending report and restarts the gap from the new show.

@@ -25,8 +25,8 @@
   class OGuryAdNet : AdNetworkProviderHelpers {
     public const AdNetwork NETWORK = AdNetwork.OGury;
     /// <summary>
-    /// This is the minimum gap between a show and the next Loaded report, and it is applied in the
-    /// adLoaded handler below.
+    /// This is the minimum gap between a show and the next Loaded report. It is applied by the
+    /// OGuryShowPacing held in FactoryData, which both the provider and the console commands use.
     /// </summary>
     static readonly Duration SHOW_AD_EVERY = 55.seconds();
 
@@ -49,16 +49,23 @@
           listener.adNotAvailable += logger0(NETWORK, "adNotAvailable");
         }
 
+        var data = new FactoryData(listener, javaListener, ogury);
+
         // Console commands use the same Java handler, so a console load or show also triggers the
-        // provider's cacheResult handlers.
+        // provider's cacheResult handlers. They go through the same pacing as the provider, so a
+        // console show also holds back the next Loaded report and drops a pending one.
         DConsole.instance.onShow += dc => {
           var registrar = dc.registrarFor(NETWORK.ToString());
-          registrar.register("load", () => ogury.load(javaListener));
+          registrar.register("load", () => {
+            data.pacing.invalidate();
+            ogury.load(javaListener);
+          });
           registrar.register("can show?", () => ogury.canShow);
-          registrar.register("show", () => ogury.show(javaListener));
+          registrar.register("show", () => {
+            data.pacing.markShown();
+            ogury.show(javaListener);
+          });
         };
-
-        var data = new FactoryData(listener, javaListener, ogury);
 
         // These pushes feed the subscriber that show registers on data.interstitial.
         listener.adDisplayed += () => data.interstitial.shown.push(F.unit);
@@ -68,50 +75,36 @@
       },
       createInterstitialFns: data => {
         var cacheResult = new Subject<CacheResult>();
-        // It is set on each show and never cleared, and None means there has been no show yet, so
-        // the first load reports at once.
-        Option<DateTime> lastShown = Option<DateTime>.None;
+        var pacing = data.pacing;
 
         var listener = data.listener;
-        // For example, a load finishing 20 s after a show gives diff 20 s and shouldWait 35 s, so
-        // Loaded is pushed 35 s later, while a load 60 s after a show gives shouldWait -5 s and is
-        // pushed at once.
-        listener.adLoaded += () => {
-          if (lastShown.isNone) cacheResult.push(CacheResult.Loaded);
-          else {
-            var now = DateTime.Now;
-            
-            // This is reached only in the else branch, where lastShown is Some.
-            var diff = (now - lastShown.__unsafeGetValue).toDuration();
-            var shouldWait = SHOW_AD_EVERY - diff;
-            if (shouldWait <= 0.millis())
-              cacheResult.push(CacheResult.Loaded);
-            else {
-              if (Log.isDebug) Log.rdebug($"Delaying push of {nameof(OGuryAdNet)} ad fetch for {shouldWait}.");
-              // The ad has already loaded, so only the report to the framework is delayed.
-              ASync.WithDelay(
-                shouldWait,
-                () => {
-                  if (Log.isDebug) Log.rdebug($"Pushing delayed {nameof(OGuryAdNet)} ad fetch.");
-                  cacheResult.push(CacheResult.Loaded);
-                }
-              );
-            }
-          }
+        // For example, a load finishing 20 s after a show waits 35 s before Loaded is pushed, while
+        // a load 60 s after a show is pushed at once. A delayed push is dropped if a load, show or
+        // failure happens before it fires.
+        listener.adLoaded += () => pacing.reportLoaded(() => cacheResult.push(CacheResult.Loaded));
+        // The error code is dropped, and any error becomes Failed. A pending delayed Loaded would
+        // describe an ad that is gone, so it is dropped first.
+        listener.adError += _ => {
+          pacing.invalidate();
+          cacheResult.push(CacheResult.Failed);
         };
-        // The error code is dropped, and any error becomes Failed.
-        listener.adError += _ => cacheResult.push(CacheResult.Failed);
-        listener.adNotAvailable += () => cacheResult.push(CacheResult.NoFill);
+        listener.adNotAvailable += () => {
+          pacing.invalidate();
+          cacheResult.push(CacheResult.NoFill);
+        };
         var javaListener = data.javaListener;
         var ogury = data.ogury;
         return interstitialFns(
           NETWORK,
-          load: () => ogury.load(javaListener),
+          load: () => {
+            pacing.invalidate();
+            ogury.load(javaListener);
+          },
           show: _ => {
             // The caller is subscribed before the SDK show so that events from this show reach it,
-            // and lastShown is stamped before the show call.
+            // and the show is stamped before the show call.
             data.interstitial.subscribe(_);
-            lastShown = DateTime.Now.some();
+            pacing.markShown();
             ogury.show(javaListener);
           },
           cacheResult: cacheResult,
@@ -122,7 +115,8 @@
 
     /// <summary>
     /// interstitial is built in the constructor, then the init handlers push into it and show
-    /// subscribes callers to it.
+    /// subscribes callers to it. pacing is built there too and is shared by the provider and the
+    /// console commands, so copies of this struct all see the same last show.
     /// </summary>
     struct FactoryData {
       public readonly OGuryIAdHandlerBridge listener;
@@ -130,6 +124,7 @@
       public readonly OGuryBridge ogury;
 
       public readonly SingleSubscriberAdEventListeners interstitial;
+      public readonly OGuryShowPacing pacing;
 
       public FactoryData(
         OGuryIAdHandlerBridge listener, OGuryAdHandlerBridge javaListener,
@@ -140,7 +135,59 @@
         this.ogury = ogury;
         
         interstitial = new SingleSubscriberAdEventListeners();
+        pacing = new OGuryShowPacing(SHOW_AD_EVERY);
       }
+    }
+  }
+
+  /// <summary>
+  /// Tracks when an ad was last shown and holds back Loaded reports until the show gap has
+  /// passed. Each load, show or failure starts a new generation, so a delayed report scheduled
+  /// in an older generation is dropped instead of pushed.
+  /// </summary>
+  class OGuryShowPacing {
+    readonly Duration showEvery;
+    // It is set on each show and never cleared, and None means there has been no show yet, so
+    // the first load reports at once.
+    Option<DateTime> lastShown = Option<DateTime>.None;
+    uint generation;
+
+    public OGuryShowPacing(Duration showEvery) { this.showEvery = showEvery; }
+
+    public void markShown() {
+      lastShown = DateTime.Now.some();
+      generation++;
+    }
+
+    public void invalidate() { generation++; }
+
+    public Duration waitLeft { get {
+      if (lastShown.isNone) return 0.millis();
+      var diff = (DateTime.Now - lastShown.__unsafeGetValue).toDuration();
+      var shouldWait = showEvery - diff;
+      return shouldWait <= 0.millis() ? 0.millis() : shouldWait;
+    } }
+
+    public void reportLoaded(Action push) {
+      var shouldWait = waitLeft;
+      if (shouldWait <= 0.millis()) {
+        push();
+        return;
+      }
+      var scheduledIn = generation;
+      if (Log.isDebug) Log.rdebug($"Delaying push of {nameof(OGuryAdNet)} ad fetch for {shouldWait}.");
+      // The ad has already loaded, so only the report to the framework is delayed.
+      ASync.WithDelay(
+        shouldWait,
+        () => {
+          if (scheduledIn != generation) {
+            if (Log.isDebug) Log.rdebug($"Dropping stale delayed {nameof(OGuryAdNet)} ad fetch.");
+            return;
+          }
+          if (Log.isDebug) Log.rdebug($"Pushing delayed {nameof(OGuryAdNet)} ad fetch.");
+          push();
+        }
+      );
     }
   }
 
